The dark sprite made for a stair, the one spanning the two floors it joins, only comes out right when both floors' room grids have the same width and origin. It reads the upper floor's rooms with the lower floor's width and takes no account of where the upper grid starts. So an upper storey with a smaller, larger or shifted footprint is drawn garbled or out of place. It can also index past the end of its room mask and throw while the floors blend. The sprite should cover both floors wherever each really lies, whatever their footprints.

BothDark builds one black sprite covering the lower floor's room at the foot of a stair and the upper floor's room at its head, so the two floors darken together while they blend. It sizes the canvas from the lower plan. The width is below.rw, the lower height h is below.rh + below.far + 4, and the upper floor's rows are raised by shift = above.up - below.up. Each pixel of that canvas is then tested against the floors' kept masks, the lower at row * w + column and the upper at (row - shift) * w + column, with w being the lower floor's width.

The comment inside the loop states the assumption outright: the two grids must share rw. Nothing enforces it. The upper plan has its own rw, rx0 and ry0, and the mask lookup ignores all three. If the upper floor is narrower, each of its rows is read at the wrong stride, so the room comes out sheared. Near the top of the mask the index runs past the array's end. If the upper grid starts at a different column, the room is drawn sideways from where it stands, even when the widths happen to match. The same goes for a different starting row.

Here is a concrete case. The lower plan has rw 40, rx0 10, ry0 5, rh 30 and far 6, so 40 rows. The upper plan has rw 24, rx0 18, ry0 5, rh 20 and far 6, so 30 rows, with the up values differing by 16. Today w is 40, shift is 16, height is max(40, 46) = 46, and the upper mask is read at (row - 16) * 40 + column. That mask holds 24 * 30 = 720 entries. At row 34 the index starts at 18 * 40 = 720. The || only short-circuits when the lower mask is solid there, so wherever the lower room is empty in rows 34 to 39 the read goes out of range. Before that row the upper room is already smeared across the wrong columns and is 8 columns too far left.

The fix is to stop treating the upper floor as an overlay in the lower floor's frame. Each grid should be placed by its own origin on a canvas that spans both. The horizontal offset of the upper grid is above.rx0 - below.rx0. The vertical offset is above.ry0 - below.ry0 plus the same height difference the current code already applies. I take it that rx0 and ry0 are footprint coordinates and that the lift of a floor lives in up. That is probably right, because Sights and Hung both add _plan.up separately when they place things. For floors that share an origin the extra term is zero, so nothing changes for them.

The canvas's left and bottom edges are the minimum of zero and those offsets. Its width and height reach to whichever grid extends further. In the example, dx is 8 and dy is 16. Left and bottom stay 0, w stays max(40, 8 + 24) = 40, and height stays max(40, 16 + 30) = 46. The lower room is painted at column 0, row 0. The upper room is painted at column 8, row 16, with its own stride of 24. No read can leave either mask.

If instead the upper plan had rx0 4 and rw 50, dx would be -6. The canvas would then grow to max(40, 44) + 6 = 50 wide, and the lower room would be painted 6 columns in. The sprite's origin has to move by the same amount, so Dark is given below.rx0 + left and below.ry0 + bottom rather than the bare lower origin. When the canvas does not grow past the lower grid, that is exactly the origin passed today.

Dark is still called with _plan set to the lower plan, as now. Dark probably takes the lift and any other per-floor placement from _plan and the pixel origin from its arguments, which is how the current call already splits them. Whether Dark reads anything else from the plan, such as its width, still has to be checked. If it does, that would have to follow the canvas rather than the lower grid.

I considered keeping the single loop over canvas pixels and translating each canvas pixel into both grids' coordinates with bounds checks. That works, but it performs two mask tests per canvas pixel, most of which fall outside one grid or the other. It also buries the placement inside a long boolean condition.

Painting each floor onto the canvas in turn is simpler. I want a small static helper that walks one grid at its own width and sets black wherever the mask is solid. It writes nothing for empty pixels, because the fresh Color32 array is already the transparent default the old loop wrote explicitly. Since the helper only ever sets pixels, the order of the two floors does not matter. The union of solid pixels is the same as the old "either floor covers it" test wherever the old code read correctly.

The helper also bounds its rows by the mask's length divided by the width and returns at once for a zero width. An upper plan whose kept arrays are shorter than its rh + far + 4 rows would otherwise still throw. For a well-formed plan this changes nothing. It keeps the helper from depending on a convention it cannot check. The helper's writes cannot leave the canvas, because the placement offsets are non-negative by construction and the canvas extends to the far edge of both grids.

One behaviour does change for floors that share an origin and width, and only when above.up is below below.up. Today a negative shift makes the condition row >= shift always true. Row 0 of the canvas then reads the upper mask at row -shift, so the bottom rows of the upper room are silently dropped. With the new placement, bottom becomes negative and the canvas grows downward. The whole upper room is kept, and the origin moves down to match. I think that is the intended picture. Stairs probably always lead upward, so this case should not arise in practice.

The surrounding steps stay untouched: the cache in _pairs, the swap of _plan for the two RoomAtPixel lookups, the well fallback, and the checks on down and alsoUp against each kept array. The comment at the head of BothDark gains a sentence saying the floors may differ in footprint. The comment claiming the grids must share rw goes away, because it is no longer a requirement.

A test should cover the sizes and offsets rather than the drawing. Two plans with equal origin and width and a positive up difference must give the same canvas size, origin and pixels as today. The example above, with an upper plan of width 24 starting 8 columns right, must complete without an exception and give a 40 by 46 canvas. The upper room's pixels must appear only in columns 8 to 31 from row 16. An upper plan starting 6 columns left with width 50 must give a 50 pixel canvas whose origin is 6 columns left of the lower grid's. A kept mask shorter than its stated rows should be drawn as far as it reaches, without throwing.

@@ -78,7 +78,8 @@
         }
 
         // The dark sprite spanning both floors a stair joins, made once per stair. Null when either floor or the
-        // rooms at the stair cannot be found.
+        // rooms at the stair cannot be found. Each floor's grid keeps its own origin and width, so floors with
+        // different footprints still line up.
         SpriteRenderer BothDark(Stair stair)
         {
             // Cached per stair. A cached sprite that has since been destroyed compares equal to
@@ -104,28 +105,43 @@
             _plan = was;
             if (down < 0 || alsoUp < 0 || down >= below.kept.Length || alsoUp >= above.kept.Length) return null;
 
-            // The lower storey's grid is drawn whole, with the upper's laid over it at its height difference.
-            int w = below.rw, h = below.rh + below.far + 4;
-            int overlay = above.rh + above.far + 4;
-            int shift = above.up - below.up;
-            int height = Mathf.Max(h, shift + overlay);
+            // Both grids are laid on one canvas by their own origins, the upper one also raised by
+            // the floors' height difference. The canvas spans whatever either grid covers, so an
+            // upper floor narrower, wider or set off from the lower one lands where it stands
+            // instead of being read with the lower floor's width.
+            int lowRows = below.rh + below.far + 4;
+            int highRows = above.rh + above.far + 4;
+            int dx = above.rx0 - below.rx0;
+            int dy = above.ry0 - below.ry0 + above.up - below.up;
+            // The canvas grows left or down past the lower grid only when the upper one reaches
+            // there. For floors sharing an origin, with the upper one no lower, it starts where
+            // the lower grid does and rises as high as the upper one reaches.
+            int left = Mathf.Min(0, dx), bottom = Mathf.Min(0, dy);
+            int w = Mathf.Max(below.rw, dx + above.rw) - left;
+            int height = Mathf.Max(lowRows, dy + highRows) - bottom;
             var drawn = new Color32[w * height];
-            for (int row = 0; row < height; row++)
-                for (int column = 0; column < w; column++)
-                {
-                    // Both floors are indexed with the lower floor's width w, so the two grids
-                    // must share rw. Upper rows are moved up by shift, so a row counts as solid
-                    // when either floor's room covers it.
-                    bool solid = row < h && below.kept[down][row * w + column]
-                        || row >= shift && row - shift < overlay && above.kept[alsoUp][(row - shift) * w + column];
-                    drawn[row * w + column] = solid ? new Color32(0, 0, 0, 255) : default;
-                }
-            // The lower floor's grid, so the room it leads into changes nothing.
+            Stamped(drawn, w, below.kept[down], below.rw, lowRows, -left, -bottom);
+            Stamped(drawn, w, above.kept[alsoUp], above.rw, highRows, dx - left, dy - bottom);
+            // Placed and lifted as the lower floor's grid, so the room it leads into changes
+            // nothing; the origin moves only by how far the canvas grew past that grid.
             _plan = below;
-            SpriteRenderer made = Dark(drawn, w, height, below.rx0, below.ry0, "Building Dark");
+            SpriteRenderer made = Dark(drawn, w, height, below.rx0 + left, below.ry0 + bottom, "Building Dark");
             _plan = was;
             _pairs[stair] = made;
             return made;
+        }
+
+        // Paints one floor's room solid into a shared canvas [width] pixels wide, with the room's grid starting
+        // at column x and row y. Solid pixels are only ever set, so floors painted in turn add together. A grid
+        // shorter than its rows is read only as far as it reaches.
+        static void Stamped(Color32[] canvas, int width, bool[] room, int roomWidth, int rows, int x, int y)
+        {
+            if (roomWidth <= 0) return;
+            rows = Mathf.Min(rows, room.Length / roomWidth);
+            for (int row = 0; row < rows; row++)
+                for (int column = 0; column < roomWidth; column++)
+                    if (room[row * roomWidth + column])
+                        canvas[(y + row) * width + x + column] = new Color32(0, 0, 0, 255);
         }
 
         // The fade in sixteen dither steps: each faded sprite is repainted only when its step changes.
